Reloading the user list breaks the edit form. After a user is updated, or after any reload, the new list holds fresh user objects. The previously selected user is either dropped or left pointing at a stale copy. When the selection is cleared, the edit form stays open with the old values and the delete state is not refreshed, so the update and reset actions quietly do nothing. A reload should keep the same user selected, by identity, with fields taken from the reloaded data. The success message should stay visible. Clearing the selection should close and empty the form.

The selection logic lives in the `SelectedUser` setter. Its whole body sits inside `if (SetProperty(ref _selectedUser, value) && value != null)`. When a user is chosen, it copies `FullName`, `Email`, `IsActive` and the first role into the Edit* properties. It sets `IsEditing` to true, raises the change notification for `CanDeleteSelected` by hand, and clears both messages. When the value is null, none of that runs. The comment above the block says as much: the Edit* fields keep the last user's values. The field comment on `_isEditing` adds that only a delete ever turns editing off again.

`LoadAsync` sends both queries, then calls `Users.Clear()` and refills the collection from the new result. It never looks at `SelectedUser`. The update, create and delete commands all call it after their mediator command succeeds. So every successful update ends with the list's items being swapped out from under the current selection.

Two things can follow from that, depending on the bound list control, and both are wrong. If the list is a WPF selector with `SelectedItem` bound two-way to `SelectedUser`, it probably pushes null when its items are removed. The setter then skips everything. `IsEditing` stays true, the form still shows the old values, `CanDeleteSelected` gets no notification, and `UpdateUserCommand` and `ResetPasswordCommand` return at their `SelectedUser == null` check with no message at all. If the control does not push null, `SelectedUser` keeps pointing at the previous `UserDto`, which is no longer an item in `Users`. The form then edits an object the list no longer shows, with whatever values it had before the reload.

Take a concrete case. The admin selects a user whose `FullName` is "Ali", changes `EditFullName` to "Ali Hassan" and runs the update. Today `SuccessMessage` is set, `LoadAsync` rebuilds `Users`, and the selection is gone or stale. In the null case the form still reads "Ali Hassan" with `IsEditing` true. Pressing update again clears the success message and does nothing else. With the change, the same run re-selects the reloaded user with the same `Id`. `EditFullName` is refilled from that user's stored `FullName`, which is "Ali Hassan" if the server accepted it. `IsEditing` stays true and the success text stays on screen.

The fix has two halves that depend on each other. First, the setter has to handle null properly. Selecting nothing should empty the Edit* fields back to their initial values (empty strings and `EditIsActive` true), set `IsEditing` to false, and still raise the `CanDeleteSelected` notification. Second, `LoadAsync` has to remember which user was selected before it clears `Users`, and select the matching user from the refilled list afterwards. The `Id` has to be captured before `Users.Clear()`, because the binding may already have nulled `SelectedUser` by the time the list is refilled.

Matching has to be by `Id`, not by instance. The refilled list holds new objects, so reference equality would never match. I do not know the type of `UserDto.Id`. It is probably a string or a `Guid`, so I compare with the static `Equals(u.Id, selectedId)`. That works whatever the type is, including when a value-type id was lifted to nullable by `SelectedUser?.Id`. If nothing was selected, `selectedId` is null and the lookup is skipped, so assigning null to an already-null selection is a no-op through `SetProperty`. If the selected user vanished from the reloaded list, for example because it was deleted elsewhere, the lookup yields null. The new null path then closes the form, which is exactly what should happen.

There is a trap in re-selecting through the public setter: it calls `ClearMessages()`. `CreateUserAsync` and `UpdateUserAsync` set `SuccessMessage` before they await `LoadAsync`. The comment in `CreateUserAsync` relies on the fact that `LoadAsync` does not touch the messages. A plain `SelectedUser = match` at the end of the reload would wipe that text immediately. I use a private `_isReloading` flag, set around the re-selection in a try/finally, and skip `ClearMessages()` while it is set. The message-clearing behaviour for a user clicking a row stays exactly as it is now.

The null path must not clear messages either. If the binding nulls the selection during `Users.Clear()`, that happens inside the reload. Clearing messages there would again erase the success text, and the flag is not set at that moment because it only wraps the final assignment. `DeleteUserAsync` sets `SelectedUser = null` before it sets its success message, so it does not care either way. Keeping messages untouched on null is the consistent rule: only an actual choice of a user resets the outcome display.

I considered keeping the old object and only copying fresh values into the Edit* fields during a reload. That would leave `SelectedUser` pointing at something outside `Users`, so the list's highlight and the form would disagree. Assigning the matching instance from the new list lets the binding highlight the right row. Another option was to stop rebuilding `Users` and patch items in place. That would be a much larger change to `LoadAsync`, and the rebuild-from-query approach is deliberate there, per its comment about both queries finishing before either list is touched.

With null handled in the setter, `DeleteUserAsync` no longer needs its manual `IsEditing = false`. Its comment says editing is turned off by hand because setting null does not change it, which becomes false. I drop the line and reword the comment to say that clearing the selection also closes the form. The `_isEditing` field comment also becomes false, since a deselect from any source now resets it. I rewrite it and put the new flag's field next to it. The setter's own comments change the same way: the one about null keeping the last user's values goes, and the one about `CanDeleteSelected` now covers both directions. The class header gains a sentence about re-selection and clearing.

One behaviour shifts in a way a user can notice. Suppose someone has unsaved changes in the edit form for one user and creates another user. The reload re-selects the edited user and refills the Edit* fields from stored data, discarding the unsaved changes. Today those values would either stay in a form detached from any selection, or stay against a stale object. Showing what is actually stored is the more honest result, and it matches what selecting the row again by hand would show.

`NewPassword` is deliberately left alone on deselect. It is fed one-way from a `PasswordBox` in the view's code-behind, so clearing it in the view model would not clear the box. The two would then disagree. `ResetPasswordAsync` does not reload, so it is unaffected by the re-selection.

A test should pin down several things. Select a user, run update with a mediator that succeeds and returns a list containing a new instance with the same `Id`. `SelectedUser` should then be that new instance, `IsEditing` true, the Edit* fields equal to the reloaded values, and `SuccessMessage` still the update text. A second case returns a list without that `Id`: `SelectedUser` should be null, `IsEditing` false, the Edit* fields empty with `EditIsActive` true, and a `CanDeleteSelected` change raised. A third case sets `SelectedUser` to null directly and checks that existing messages survive. A fourth checks that selecting a different user by hand still clears both messages.

@@ -2,7 +2,8 @@
  * Manages user accounts. LoadAsync fetches users and roles through mediator queries in a fresh
  * scope and refills three bound lists. The create, update, delete and password-reset commands each
  * send one mediator command and set a message, and all of them except reset then reload. Selecting
- * a user copies its fields into the Edit* properties, which the update command sends back. The
+ * a user copies its fields into the Edit* properties, which the update command sends back;
+ * clearing the selection empties them again, and a reload re-selects the same user by Id. The
  * New* properties feed user creation and are cleared once it succeeds. Every action clears both
  * messages first, so only the latest outcome is shown, and exceptions end up in ErrorMessage.
  */
@@ -20,10 +21,15 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private UserDto? _selectedUser;
     /// <summary>
-    /// Set true when a non-null user is selected and false after a delete; nothing else in this
-    /// class resets it.
+    /// Set true when a non-null user is selected and false whenever the selection is cleared,
+    /// whether by a delete, a reload that no longer lists the user, or the bound list itself.
     /// </summary>
     private bool _isEditing;
+    /// <summary>
+    /// True only while LoadAsync restores the selection, so the restore does not wipe the message
+    /// of the action that triggered the reload.
+    /// </summary>
+    private bool _isReloading;
     private string _editFullName = "";
     private string _editEmail = "";
     private string _editRole = "";
@@ -50,9 +56,9 @@
         get => _selectedUser;
         set
         {
-            // Setting null, as after a delete, skips this block, so the Edit* fields keep the last
-            // user's values.
-            if (SetProperty(ref _selectedUser, value) && value != null)
+            if (!SetProperty(ref _selectedUser, value)) return;
+
+            if (value != null)
             {
                 EditFullName = value.FullName;
                 EditEmail = value.Email;
@@ -61,9 +67,25 @@
                 // with no roles shows an empty string.
                 EditRole = value.Roles.FirstOrDefault() ?? "";
                 IsEditing = true;
-                // CanDeleteSelected is computed from SelectedUser, so its change notification is
-                // raised by hand here.
-                OnPropertyChanged(nameof(CanDeleteSelected));
+            }
+            else
+            {
+                // Clearing the selection, as after a delete or when a bound list drops it during a
+                // reload, closes the form so no stale values stay editable.
+                EditFullName = "";
+                EditEmail = "";
+                EditIsActive = true;
+                EditRole = "";
+                IsEditing = false;
+            }
+
+            // CanDeleteSelected is computed from SelectedUser, so its change notification is
+            // raised by hand here, for selecting and clearing alike.
+            OnPropertyChanged(nameof(CanDeleteSelected));
+            // Only a real choice of user clears the messages; the re-selection done by a reload
+            // keeps the outcome text of the action that triggered it.
+            if (value != null && !_isReloading)
+            {
                 ClearMessages();
             }
         }
@@ -183,6 +205,9 @@
         var users = await mediator.Send(new GetUsersQuery());
         var roles = await mediator.Send(new GetRolesQuery());
 
+        // Remembered before the list is cleared, since a bound list may drop the selection as soon
+        // as its items are removed.
+        var selectedId = SelectedUser?.Id;
         Users.Clear();
         foreach (var u in users)
         {
@@ -202,6 +227,20 @@
         if (!string.IsNullOrEmpty(NewRole) && !RoleNames.Contains(NewRole))
         {
             NewRole = RoleNames.FirstOrDefault() ?? "";
+        }
+
+        // The reloaded list holds new objects, so the previous selection is matched by Id; the
+        // Edit* fields are refilled from the reloaded user, and a user no longer listed clears
+        // the selection.
+        var reselected = selectedId == null ? null : Users.FirstOrDefault(u => Equals(u.Id, selectedId));
+        _isReloading = true;
+        try
+        {
+            SelectedUser = reselected;
+        }
+        finally
+        {
+            _isReloading = false;
         }
     }
 
@@ -286,9 +325,8 @@
             await mediator.Send(new DeleteUserCommand(SelectedUser.Id));
 
             // Cleared before the reload because the deleted user will not be in the new list;
-            // IsEditing is turned off by hand, since setting null does not change it.
+            // setting null also empties the Edit* fields and turns IsEditing off.
             SelectedUser = null;
-            IsEditing = false;
             SuccessMessage = $"تم حذف المستخدم \"{name}\" بنجاح.";
             await LoadAsync();
         }
